Changing a solution's physics type deletes the boundary conditions that the new type cannot use, and calling code has no way to find out beforehand which ones will go. Add a public static `GetIncompatibleBoundaryConditions` to the command, taking the root part, the solution and the new type. It should return exactly those conditions and change nothing, so that callers can warn the user. The type change itself should keep deleting the same conditions.

When the new type is not multiphysics, the cleanup walks every `INominalBoundaryCondition` under `rootPart`, decides whether each one is usable, and deletes it in the same step. The rule has three parts: the condition belongs to this solution, `TryGetCompatibleSolutionTypesFromBcType` finds an entry for its type, and that entry lacks the new solution type. Because the decision exists only inside the deleting loop, code that wants to warn a user would have to copy the rule or run the command and look at what is missing. Both known callers go straight to `Execute` with a window, a solution and a type, so a query beside `Execute` is where they would naturally find it.

I prefer to move the rule into one static method and have the cleanup loop consume its result, rather than write a second, read-only copy of the condition. With two copies, a warning could drift from what is really deleted. A confirmation prompt inside the command is the other option, but it would force a dialog on every caller, including any that changes the type as part of a larger operation. A plain list leaves the wording and the decision to the caller. I take the root part as an argument because the cleanup already has `rootPart` at hand, and its lookup can stay as it is.

The multiphysics exemption has to be part of the query too. The cleanup is guarded by `if (!multiPhysics)`, but a caller asking in advance does not pass through that guard, so the method must return an empty list for a multiphysics type. Inside the cleanup I pass `solution.SolutionType`, the value the present condition compares against, instead of the requested type. The list is also complete before the first `Delete`, so the search no longer runs interleaved with deletions. If deleting one condition can remove another as a side effect, that case still has to be checked, but I would not expect it here.

Take a solution with two conditions of its own and a change to `Thermal`, which I assume is not multiphysics. The first has a table entry containing only `Structural`, and the second has no table entry. Today the first is deleted and the second is kept, and nothing tells the caller so in advance. With the query, the caller gets a list holding only the first condition while the solution is still untouched, and a later `Execute` deletes that same one. For a multiphysics target the list is empty, which matches the skipped cleanup.

A test should pin down that the returned conditions are the ones missing after `Execute`, and that calling the query alone leaves the solution type and all conditions in place. It should also cover a condition of another solution, one without a table entry, and a multiphysics target, none of which may produce a result. Undo needs no new handling, since `SolutionItemDeleteUndoAction.AddUndoAction` still runs before each delete. The query covers boundary conditions only, so a warning built on it should not claim to list calculators.

@@ -23,6 +23,32 @@
         {
             var command = new SpecialResultsChangeSolutionTypeCommand(window, targetSolution, newSolutionType);
             return Session.Current.ExecuteCommand(command);
+        }
+
+        // Lists the boundary conditions that a change to newSolutionType deletes. Nothing is
+        // modified, so a caller can use it to warn about the loss before calling Execute.
+        public static IList<INominalBoundaryCondition> GetIncompatibleBoundaryConditions(IPart rootPart, ISpecialResultsSolution targetSolution, SrSolutionType newSolutionType)
+        {
+            var incompatible = new List<INominalBoundaryCondition>();
+            // A change to a multiphysics type deletes no boundary conditions.
+            if (ApolloAdapter.MultiPhysics.IsMultiPhysics(newSolutionType))
+                return incompatible;
+
+            IApolloSolution solution = targetSolution.SolutionWrapper;
+            foreach (INominalBoundaryCondition bc in rootPart.GetChildren<INominalBoundaryCondition>())
+            {
+                ICollection<ApolloSolutionDefinitionManaged.SolutionType> bcSolutionTypes;
+                // A boundary condition is listed only if it belongs to this solution, its type has
+                // an entry in the compatibility table, and the new solution type is not in that
+                // entry; conditions with no table entry are left out.
+                if (bc.Solution.Equals(solution) &&
+                    MultiPhysicsHelper.TryGetCompatibleSolutionTypesFromBcType(bc.Type, out bcSolutionTypes) &&
+                    !bcSolutionTypes.Contains((SolutionType)newSolutionType))
+                {
+                    incompatible.Add(bc);
+                }
+            }
+            return incompatible;
         }
 
         private SpecialResultsChangeSolutionTypeCommand(IInteractionWindow window, ISpecialResultsSolution targetSolution, SrSolutionType newSolutionType)
@@ -77,20 +103,11 @@
                 // Cleanup runs only when the new type is not multiphysics.
                 if (!multiPhysics)
                 {
-                                        foreach (INominalBoundaryCondition bc in rootPart.GetChildren<INominalBoundaryCondition>())
+                    // An undo action is registered before each delete.
+                    foreach (INominalBoundaryCondition bc in GetIncompatibleBoundaryConditions(rootPart, targetSolution, solution.SolutionType))
                     {
-                        ICollection<ApolloSolutionDefinitionManaged.SolutionType> bcSolutionTypes;
-                        // A boundary condition is deleted only if it belongs to this solution, its
-                        // type has an entry in the compatibility table, and the new solution type
-                        // is not in that entry; conditions with no table entry are kept. An undo
-                        // action is registered before each delete.
-                        if (bc.Solution.Equals(solution) &&
-                            MultiPhysicsHelper.TryGetCompatibleSolutionTypesFromBcType(bc.Type, out bcSolutionTypes) &&
-                            !bcSolutionTypes.Contains((SolutionType)solution.SolutionType))
-                        {
-                            SolutionItemDeleteUndoAction.AddUndoAction(bc, UndoActionType.Command);
-                            bc.Delete();
-                        }
+                        SolutionItemDeleteUndoAction.AddUndoAction(bc, UndoActionType.Command);
+                        bc.Delete();
                     }
                                         // Evaluations that are not calculations, or whose
                                         // calculator is not a data calculator, are kept. A data
